Users of the tree control can only open or close branches one node at a time; the toolbar offers nothing for the whole tree, which is tedious on deep hierarchies. Add two optional toolbar buttons, one that expands every node and one that collapses every node. The control should do the work itself, without help from the host form. Both stay hidden until a host sets ButtonExpandAllVisible or ButtonCollapseAllVisible, so existing screens look the same. Hosts should also be able to call ExpandAll and CollapseAll directly. Tooltips come from the labels resources, with Spanish text when a key is missing.

The toolbar that sits above the tree holds five buttons and a header label: Excel export, find, refresh, delete and add. None of them acts on the shape of the tree. A user who wants to see a whole hierarchy has to open each branch in turn, and a host that wants to offer something better has to go through the public treeView field, which is what the opening comment says the control exists to avoid.

To put a figure on it, take a tree with three root nodes, each with four children that have children of their own. Opening everything by hand takes three expansions at the root level and twelve below it, so fifteen in all, and closing it neatly takes as many again. With a button for each direction, either operation is one click.

The existing click dispatch raises an event for each button and leaves the action to the host. The btnAdd and btnDelete cases do that, because only the host knows what adding or deleting means. Expanding everything is different: the tree already knows how to do it, and every host would write the same line. So I have the control perform the action itself and do not add a pair of click events that each form would need to wire up before the buttons did anything.

I still want the operation to be available from code, since a form may want its tree fully open after loading. Public ExpandAll and CollapseAll methods cover that, and the two new cases in the dispatch call the same methods. A click and a call from the host therefore follow one path.

Both methods lean on the UltraTree's own operations of the same names, not on a hand-written walk over the nodes. A recursive walk would have to decide what to do with a node whose expansion is refused or whose children appear during expansion, and the tree has its own rules for that. Following the library keeps the result in line with what a developer who knows the component expects.

On a large tree, repainting after each node would be slow and would flicker, so each method brackets the work with BeginUpdate and EndUpdate. EndUpdate belongs in a finally block. Host handlers probably run while nodes open and close, and if one of them throws, the tree must not be left with painting suspended. The exception itself still reaches the caller.

That leads to the events. The opening comment says tree events are re-raised as the control's public events, so a host that listens for expansion or collapse probably hears about each node affected by the bulk operation, and can probably refuse individual ones as it does today. That seems right to me: a rule that protects one branch should hold however the request arrives. A host that loads children on demand may find that expanding everything triggers a lot of loading, which is one more reason to keep the buttons off by default.

Hidden by default follows the example of btnAdd, whose setup ends with Visible set to false. A new button that appeared on every existing screen would be an unrequested change for every host, and some have narrow trees. ButtonExpandAllVisible and ButtonCollapseAllVisible use the same lookup by name in toolBar.Items as ButtonDeleteVisible, so a host turns them on in the way it already knows. They are separate because a host may want only one of them.

For appearance, I do not want to depend on an icon that may not be in the project resources. A plain "+" and "-" drawn as text is readable, matches the usual expansion signs, and fits the 23 by 19 size the btnAdd setup uses. Full captions would be a poor fit: the toolbar is laid out at 236 pixels wide, and two phrases beside the header label could push other items out. The symbols need no translation, so only the tooltips go through the resources.

The tooltips need some care. InitializeLabels reads strings by key, and GetString gives null when a key is absent; the summary on LoadI18N says a missing string clears the matching caption or tooltip. The labels assembly is a separate piece and probably does not have the two new keys yet. A symbol with no explanation would be hard to understand, so for these two buttons I fall back to Spanish text, the language of the existing "Añadir" tooltip in the toolbar setup.

Concretely, if the resources hold "Expand all" under PeldevioUltraTree_btn_btnExpandAll_Tooltip, the button shows "Expand all". If the key is absent, the cached field is null and the button shows "Expandir todo"; the collapse button likewise shows "Contraer todo". By contrast, a null value for PeldevioUltraTree_btn_btnExcel_Tooltip is simply cached as null, and I leave that treatment of the older buttons alone. The summary on LoadI18N needs to state the exception, because otherwise it would become untrue.

The order inside the strip matters a little. The buttons are right-aligned, and in a ToolStrip the first right-aligned item sits furthest to the right. Placing collapse and then expand after btnAdd in the item list puts them to the left of the existing buttons, with "+" before "-" when read from left to right. The existing buttons keep their relative order, and nothing shifts while the new pair is hidden. The names given in the setup must match the strings used by the dispatch and the two properties, since both depend on them.

The opening comment also has to change. It lists the toolbar buttons and says toolbar events are re-raised for the host, and that captions come from the resources. The new pair departs from both statements, so I describe them there as the exception. Without that, someone looking for an expand-all event or a caption key would search for something that does not exist.

A test should confirm that a freshly built control has both buttons unavailable and that setting each property makes the matching one available; ToolStripItem.Visible also reads false while the strip itself is not shown, so the check should use Available or a displayed form. It should build a tree at least three levels deep, call ExpandAll and find every parent expanded, then call CollapseAll and find none expanded. A click on each button should give the same results, and both tooltip cases deserve a check. It is also worth checking by hand what happens to the selection when its branch closes, because that is decided by the tree component.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Infragistics UltraTree under a header toolbar and exposes both through one user
- * control. The toolbar has Excel export, find, refresh, add and delete buttons plus a header
- * label. Tree and toolbar events are caught by private handlers that re-raise them as this
- * control's public events, so a host form subscribes here instead of reaching into the tree.
+ * control. The toolbar has Excel export, find, refresh, add, delete, expand-all and collapse-all
+ * buttons plus a header label. Tree and toolbar events are caught by private handlers that
+ * re-raise them as this control's public events, so a host form subscribes here instead of
+ * reaching into the tree. The expand-all and collapse-all buttons are the exception: they act on
+ * the tree directly, raise no click event of their own, and have fixed "+" and "-" captions.
  * Button captions and tooltips are read from a "labels" resource assembly after the designer code
  * builds the controls. Properties either pass straight through to the tree or look up toolbar
  * items by Name, so those names must match the strings set in InitializeComponent.
@@ -45,6 +47,9 @@
         private string PeldevioUltraTree_btn_btnFind_Tooltip;
 
         private string PeldevioUltraTree_btn_btnExcel_Tooltip;
+
+        private string PeldevioUltraTree_btn_btnExpandAll_Tooltip;
+        private string PeldevioUltraTree_btn_btnCollapseAll_Tooltip;
         #endregion
 
         #region Events Handlers
@@ -110,6 +115,8 @@
         public Infragistics.Win.UltraWinTree.UltraTree treeView;
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.ToolStripButton btnDelete;
+        private System.Windows.Forms.ToolStripButton btnExpandAll;
+        private System.Windows.Forms.ToolStripButton btnCollapseAll;
 		
 		/// <summary>
 		/// Order matters: InitializeComponent creates the buttons, InitializeLabels fills the
@@ -144,14 +151,23 @@
                 PeldevioUltraTree_btn_btnFind_Tooltip = rm.GetString("PeldevioUltraTree_btn_btnFind_Tooltip");
 
                 PeldevioUltraTree_btn_btnExcel_Tooltip = rm.GetString("PeldevioUltraTree_btn_btnExcel_Tooltip");
+
+                PeldevioUltraTree_btn_btnExpandAll_Tooltip = rm.GetString("PeldevioUltraTree_btn_btnExpandAll_Tooltip");
+                PeldevioUltraTree_btn_btnCollapseAll_Tooltip = rm.GetString("PeldevioUltraTree_btn_btnCollapseAll_Tooltip");
             }
         }
         /// <summary>
         /// Copies the cached strings onto the toolbar buttons; a missing resource string clears the
-        /// matching caption or tooltip.
+        /// matching caption or tooltip, except on the expand-all and collapse-all buttons, which
+        /// fall back to a Spanish tooltip.
         /// </summary>
         private void LoadI18N()
         {
+            // These two show only "+" and "-", so without a tooltip their purpose would not be
+            // clear to the user.
+            btnExpandAll.ToolTipText = PeldevioUltraTree_btn_btnExpandAll_Tooltip ?? "Expandir todo";
+            btnCollapseAll.ToolTipText = PeldevioUltraTree_btn_btnCollapseAll_Tooltip ?? "Contraer todo";
+
             btnExcelExport.Text = PeldevioUltraTree_btn_btnExcelExport_Text;
             btnExcelExport.ToolTipText = PeldevioUltraTree_btn_btnExcelExport_ToolTipText;
 
@@ -296,6 +312,14 @@
                     if (addClick != null)
                         addClick(sender, e);
                     break;
+                // Expanding and collapsing need nothing from the host, so they are done here
+                // instead of being forwarded as events.
+                case "btnExpandAll":
+                    ExpandAll();
+                    break;
+                case "btnCollapseAll":
+                    CollapseAll();
+                    break;
                 case "btnDelete":
                     if (deleteClick != null)
                         deleteClick(sender, e);
@@ -383,6 +407,57 @@
         {
             get { return toolBar.Items["btnDelete"].Visible; }
             set { toolBar.Items["btnDelete"].Visible = value; }
+        }
+
+        /// <summary>
+        /// The expand-all and collapse-all buttons also start hidden; each one is shown on its own,
+        /// so a host can offer only one of them.
+        /// </summary>
+        public bool ButtonExpandAllVisible
+        {
+            get { return toolBar.Items["btnExpandAll"].Visible; }
+            set { toolBar.Items["btnExpandAll"].Visible = value; }
+        }
+        public bool ButtonCollapseAllVisible
+        {
+            get { return toolBar.Items["btnCollapseAll"].Visible; }
+            set { toolBar.Items["btnCollapseAll"].Visible = value; }
+        }
+
+        /// <summary>
+        /// Expands every node of the tree, as the expand-all button does. It can be called whether
+        /// or not that button is visible.
+        /// </summary>
+        public void ExpandAll()
+        {
+            // Painting is suspended so the tree is redrawn once; the finally block resumes it even
+            // if a subscriber throws while the nodes are expanding.
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.ExpandAll();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node of the tree, as the collapse-all button does, with painting
+        /// suspended in the same way as in ExpandAll.
+        /// </summary>
+        public void CollapseAll()
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.CollapseAll();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -574,6 +649,8 @@
             this.lblHeader = new System.Windows.Forms.ToolStripLabel();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
+            this.btnExpandAll = new System.Windows.Forms.ToolStripButton();
+            this.btnCollapseAll = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.treeView)).BeginInit();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
@@ -629,7 +706,9 @@
             this.btnRefresh,
             this.lblHeader,
             this.btnDelete,
-            this.btnAdd});
+            this.btnAdd,
+            this.btnCollapseAll,
+            this.btnExpandAll});
             this.toolBar.Location = new System.Drawing.Point(0, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(236, 22);
@@ -700,6 +779,26 @@
             this.btnAdd.Text = "toolStripButton1";
             this.btnAdd.ToolTipText = "Añadir";
             this.btnAdd.Visible = false;
+            // 
+            // btnExpandAll
+            // 
+            this.btnExpandAll.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnExpandAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnExpandAll.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(23, 19);
+            this.btnExpandAll.Text = "+";
+            this.btnExpandAll.Visible = false;
+            // 
+            // btnCollapseAll
+            // 
+            this.btnCollapseAll.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnCollapseAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCollapseAll.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(23, 19);
+            this.btnCollapseAll.Text = "-";
+            this.btnCollapseAll.Visible = false;
             // 
             // PeldevioUltraTree
             //
